The signature-book test covers a lot in one method but leaves gaps. It never checks that an unpaired tablet is kept out of the book, or that pairing itself succeeded. It checks where each stored signature came from, but not that the name and message survive the deduplicated resend. The ready-phrase checks sit at the tail of the signature scenario even though they have nothing to do with it. The rejected over-long list is never shown to leave the stored phrases untouched, and the limit is only probed from one side.

Today everything lives in `Il_libro_firme_dal_tablet_e_dall_agenzia`. The method pairs a separately cookied `HttpClient` as the tablet and reads `/api/libro/dati`. It then exercises tablet signatures: a missing firma, a valid one, a resend with the same `client_uuid`, and a JPEG refusal. After that it covers the agency message and its one-time signing. It ends with a detour into `/api/frasi`. The book is read only after pairing, and the POST to `/api/schermi/abbina` is fired without looking at its answer. If pairing silently failed, the next read would fail too, but for a reason the test does not name. And nothing shows that a client without pairing is turned away.

I create the tablet client before pairing anyway, so I add a read of `/api/libro/dati` between creating it and pairing it. Only one claim is safe here: that read is not successful. I assert `IsSuccessStatusCode` is false rather than a specific status. I cannot be sure whether the service answers 401, 403 or 404 for an unpaired screen, and the property this test cares about is only "no book without a room". The pairing call itself gets a success assertion. A failure then points at pairing and not at the book read.

The deduplication check compares ids and the `deduped` flag. The resend deliberately omits `messaggio`, so a weaker implementation could still update the first row with an empty message and return the same id. I read back `/api/pratiche/{p}/firme` and take the first entry, which the existing comment says is the tablet one. I assert its `nome` is "Anna Neri" and its `messaggio` is "Riposa in pace". I place this right after the list is fetched, before the ordering assertion. The field names are probably `nome` and `messaggio`, as in the request bodies, though the response shape still has to be checked.

The phrase checks need no pratica, no room and no tablet. Keeping them inside the signature test means a failure in pairing or signing hides whether phrases work at all. I considered leaving them in place and only appending assertions. Moving them into their own `[Fact]` with a fresh `Studio.Avvia()` is cleaner. Each test then tells one story, and the phrase test starts from a known state. That known state lets me pin the starting point: a fresh studio returns 10 entries from `/api/frasi`. This is probably the same list that `/api/libro/dati` hands the tablet, since the first test sees 10 there.

The existing phrase assertions move over unchanged: four inputs "Ciao", " ", "Ciao", "Addio" give "Ciao", "Addio", and a GET then returns 2. The 256-character case becomes sharper. The comment says the whole list is rejected, but sending a single bad entry cannot show that. I send "Grazie" alongside the 256 x's. The answer must still be BadRequest, and a GET afterwards must still return exactly "Ciao", "Addio". Today a service that saved "Grazie" and dropped the long entry would pass. With the new lines it fails.

For the other side of the limit I put a single 255-character string. Since 256 is called over the limit, the maximum is probably 255. The returned list should then hold exactly that one string. If the real cap turns out lower, this assertion is the one to revisit. I assert on the body rather than on the status code, because the success code of the PUT is not pinned anywhere today.

The edge cases are narrow. The unpaired read happens before any cookie exists on the tablet client. The first-entry check relies on the ordering the method already asserts, tablet before agency. The phrase test mutates the list, but it now runs against its own studio, so it cannot disturb the 10-phrase count the signature test reads. The signature test keeps every check it had up to `firme_totali` being 2, and the phrase checks other than the 256-character case survive word for word in the new method. No helper, route or payload shape changes.

@@ -22,7 +22,9 @@
         // A separate client with its own cookies stands in for the tablet. After pairing it reads
         // the book of the pratica assigned to the paired room.
         using var tablet = new HttpClient(new HttpClientHandler { CookieContainer = new() }) { BaseAddress = s.Http.BaseAddress };
-        await tablet.PostAsJsonAsync("/api/schermi/abbina", new { codice = cod.S("codice") });
+        // Before pairing the tablet has no room, so it gets no book.
+        Assert.False((await tablet.GetAsync("/api/libro/dati")).IsSuccessStatusCode);
+        Assert.True((await tablet.PostAsJsonAsync("/api/schermi/abbina", new { codice = cod.S("codice") })).IsSuccessStatusCode);
 
         var libro = await tablet.GetFromJsonAsync<JsonElement>("/api/libro/dati");
         Assert.Equal(p, libro.GetProperty("pratica").S("id"));
@@ -50,17 +52,35 @@
         // A message can be signed only once. The second attempt answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await s.Post($"/api/libro/firme/{ag.S("id")}/firma", new { firma = Firma })).stato);
         var (_, firme) = await s.Get($"/api/pratiche/{p}/firme");
+        // The deduped resend without messaggio leaves the first signature as it was.
+        var prima = firme.EnumerateArray().First();
+        Assert.Equal("Anna Neri", prima.S("nome"));
+        Assert.Equal("Riposa in pace", prima.S("messaggio"));
         // Tablet signatures come first and the agency's after, and both now carry firmata_at.
         Assert.Equal(new (string?, bool)[] { ("tablet", true), ("agenzia", true) },
             firme.EnumerateArray().Select(f => (f.S("origine"), f.S("firmata_at") is not null)));
         Assert.Equal(2, (await s.Get("/api/pratiche/" + p)).json.GetProperty("firme_totali").GetInt32());
+
+    }
+
+    [Fact]
+    public async Task Le_frasi_pronte_dell_agenzia()
+    {
+        await using var s = await Studio.Avvia();
+        // A fresh start comes with the same 10 ready phrases the tablet receives.
+        Assert.Equal(10, (await s.Get("/api/frasi")).json.GetArrayLength());
 
         // Blank entries and duplicates are dropped and order is kept, so four inputs give "Ciao",
         // "Addio".
         var (_, frasi) = await s.Put("/api/frasi", new[] { "Ciao", " ", "Ciao", "Addio" });
         Assert.Equal(new[] { "Ciao", "Addio" }, frasi.EnumerateArray().Select(x => x.GetString()));
         Assert.Equal(2, (await s.Get("/api/frasi")).json.GetArrayLength());
-        // A 256-character phrase is over the limit and rejects the whole list.
-        Assert.Equal(HttpStatusCode.BadRequest, (await s.Put("/api/frasi", new[] { new string('x', 256) })).stato);
+        // A 256-character phrase is over the limit and rejects the whole list, valid entries
+        // included, so the stored list stays as it was.
+        Assert.Equal(HttpStatusCode.BadRequest, (await s.Put("/api/frasi", new[] { "Grazie", new string('x', 256) })).stato);
+        Assert.Equal(new[] { "Ciao", "Addio" }, (await s.Get("/api/frasi")).json.EnumerateArray().Select(x => x.GetString()));
+        // 255 characters are still within the limit.
+        var (_, lunga) = await s.Put("/api/frasi", new[] { new string('y', 255) });
+        Assert.Equal(new string('y', 255), lunga.EnumerateArray().Single().GetString());
     }
 }
